The drive's view members spell out several rules more than once. Saving and clearing the user defaults each carry their own copy of what the parameters and the user-defaults flag take afterwards, so a change to one can easily miss the other. The default file name chooses between two forms although its final clean-up already makes them equal, and the flag's setter takes a detour through an early return. Each rule should be stated once, with comments that say who is responsible for what. Drive behaviour, file names, notifications and their order must stay as they are.

SaveUserDefaults and ClearUserDefaults have the same shape. Each awaits the generation's own protocol step, walks over ParameterManager.Parameters to set UserDefaultRaw, and finally sets HasUserDefaults. Only two things differ: where the raw value comes from, ValueRaw or FactoryDefaultRaw, and whether the flag ends up true or false. These two differences are really one, because the present value always goes with true and the factory default always goes with false.

The cost of the two copies is that the shared part is a rule worth keeping together: the parameters are brought in line first and the flag follows. Anyone who later changes how the parameters follow the drive has to notice both loops. I want that rule in one private method, FollowUserDefaults, which takes a single bool telling whether the drive saved or cleared, and derives both the source of the value and the flag from it.

A delegate that picks the raw value would be the other obvious form, with the flag as a second argument. I decide against it because it allows combinations that make no sense, such as factory defaults with the flag set, and it spells out the parameter and raw value types where the loop gets by with var. A bool is less expressive at the call site, but it sits directly below an await that names the operation, so the reader is not left guessing. The conditional expression is safe for the types as well: UserDefaultRaw already accepts both ValueRaw and FactoryDefaultRaw today.

I leave the await in the two public methods rather than handing the protocol step to the shared method. That keeps failure handling exactly where it is: if SaveUserDefaultsAsync or ClearUserDefaultsAsync throws, the exception surfaces through the returned task and neither the parameters nor the flag are touched. The ConfigureAwait(false) also stays, so the loop and the notification run in whatever context they resume in today. The shared method is synchronous and adds no further suspension point.

Take a parameter with ValueRaw 500, FactoryDefaultRaw 300 and UserDefaultRaw 300, on a drive whose HasUserDefaults is false. Saving today sets UserDefaultRaw to 500 and then the flag to true; with the shared method, saved is true, the conditional picks 500, and the flag becomes true. Clearing afterwards gives 300 and false in both forms. Saving twice in a row refreshes the raw values both times but raises PropertyChanged only for the first, since the setter ignores an unchanged value.

That setter is the second spot. It compares, returns early if nothing changes, and otherwise assigns and notifies. For two statements the bare return is a detour, and I prefer the condition turned round so that the setter reads as its rule: if the value differs, store it and tell the listeners. The field is still assigned before PropertyChanged is raised, so a listener that reads the property back gets the new value. The setter stays internal, because the drive factory assigns HasUserDefaults from the stored data when it builds a drive.

DefaultFileName has a redundancy that is easier to overlook. It tests Name with string.IsNullOrWhiteSpace to choose between DriveTypeName alone and the type followed by a space and the name. Yet the result goes through Trim at the end anyway. If the name is null, empty or only white space, the longer form leaves nothing behind the type but white space, and the trim takes that away. The test therefore decides nothing that the last step does not already settle, and the interpolated form alone is enough.

With a type of TypeA and a null name, the present code picks TypeA and returns TypeA; the single form builds TypeA with a trailing space, which trims to TypeA. A name of three spaces ends the same way. With the name Pump 1/A both forms build TypeA Pump 1/A, and since the slash is among the invalid file name characters, both return TypeA Pump 1A. A tab or line break in an otherwise blank name makes no difference either: it is dropped as an invalid character or trimmed as white space.

One corner does differ in theory. If DriveTypeName were null and there were no name, the present code would fail on Split, while the interpolated form gives an empty string. The type name is handed to the drive's constructor, so it is probably always set, and I do not think a guard for it belongs here. Because the trim now carries the case of the missing name on its own, the property's comment has to say so; otherwise someone could take it for cosmetic and drop it.

The comments need care for the same reason. The class summary says that saving and clearing is done by each generation's protocol, which is only half of it: the protocol deals with the drive, while the parameters and the flag are handled here for every generation. I spell that division out, and give the two abstract methods a summary each, so an implementer knows that updating the parameters is not their job. Their signatures stay as they are, so the two derived drive classes are unaffected.

A test should use a small drive whose protocol steps merely complete, and check that saving copies ValueRaw, clearing copies FactoryDefaultRaw, and the flag follows. It should also record UserDefaultRaw from inside a PropertyChanged handler, to pin down that the parameters are up to date before the flag is announced, and let a protocol step throw to confirm that nothing moves. For the file name, null, blank and ordinary names plus one with an invalid character cover the rule.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What the drives of every generation give their views: the language of the definition's
     /// texts, the file name, the option the link runs through, and the user defaults kept in the
-    /// drive. Saving and clearing the user defaults is done by each generation's protocol.
+    /// drive. Each generation's protocol saves and clears the user defaults in the drive itself;
+    /// what the parameters and HasUserDefaults take afterwards is the same for all of them and
+    /// is settled here.
     /// </summary>
     public abstract partial class DriveBase : INotifyPropertyChanged
     {
@@ -20,32 +22,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
+        /// <summary>
+        /// Set while the drive keeps user defaults; listeners are told only when it changes.
+        /// </summary>
         public bool HasUserDefaults
         {
             get => _hasUserDefaults;
             internal set
             {
-                if (_hasUserDefaults == value)
+                if (_hasUserDefaults != value)
                 {
-                    return;
+                    _hasUserDefaults = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUserDefaults)));
                 }
-                _hasUserDefaults = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUserDefaults)));
             }
         }
 
         /// <summary>
         /// The drive type and, if it has one, the drive's name, without the characters a file
-        /// name cannot hold.
+        /// name cannot hold. The trim also takes away the space that a missing name leaves.
         /// </summary>
-        public string DefaultFileName
-        {
-            get
-            {
-                var name = string.IsNullOrWhiteSpace(Name) ? DriveTypeName : $"{DriveTypeName} {Name}";
-                return string.Concat(name.Split(Path.GetInvalidFileNameChars())).Trim();
-            }
-        }
+        public string DefaultFileName =>
+            string.Concat($"{DriveTypeName} {Name}".Split(Path.GetInvalidFileNameChars())).Trim();
 
         /// <summary>
         /// The Optistick or Ethernet module among the connected options whose link is the drive's.
@@ -76,11 +74,7 @@
         public async Task SaveUserDefaults()
         {
             await SaveUserDefaultsAsync().ConfigureAwait(false);
-            foreach (var parameter in ParameterManager.Parameters)
-            {
-                parameter.UserDefaultRaw = parameter.ValueRaw;
-            }
-            HasUserDefaults = true;
+            FollowUserDefaults(saved: true);
         }
 
         /// <summary>
@@ -89,16 +83,32 @@
         public async Task ClearUserDefaults()
         {
             await ClearUserDefaultsAsync().ConfigureAwait(false);
+            FollowUserDefaults(saved: false);
+        }
+
+        /// <summary>
+        /// Has the drive keep its present values as its user defaults; the parameters follow here.
+        /// </summary>
+        protected abstract Task SaveUserDefaultsAsync();
+
+        /// <summary>
+        /// Has the drive give up its user defaults; the parameters follow here.
+        /// </summary>
+        protected abstract Task ClearUserDefaultsAsync();
+
+        /// <summary>
+        /// The parameters follow what the drive did with its user defaults: after saving, each
+        /// takes its present value; after clearing, its factory default. HasUserDefaults comes
+        /// last, so that its listeners find the parameters up to date.
+        /// </summary>
+        private void FollowUserDefaults(bool saved)
+        {
             foreach (var parameter in ParameterManager.Parameters)
             {
-                parameter.UserDefaultRaw = parameter.FactoryDefaultRaw;
+                parameter.UserDefaultRaw = saved ? parameter.ValueRaw : parameter.FactoryDefaultRaw;
             }
-            HasUserDefaults = false;
+            HasUserDefaults = saved;
         }
-
-        protected abstract Task SaveUserDefaultsAsync();
-
-        protected abstract Task ClearUserDefaultsAsync();
         #endregion
     }
 }
